Building a cutscene scene does more work than it needs to, and it does it on every scene load, including every test that rebuilds a scene. The builder creates a clip and then looks it up by name to make it the default. It adds an AudioSource and then asks the object for it again. It allocates a fresh flag array for each of the fourteen pub conversations and builds each line's identifier string twice. Scene building should use what it has just made directly. The scenes must come out exactly the same: same objects, clips, texts, defaults and order.

Every scene here is built from scratch whenever it loads, and the same builders run each time a test rebuilds a scene. Nothing in this code is a tight inner loop in the usual sense. Still, the builders repeat the same avoidable pattern in several places: they create something, drop the reference, and then look the thing up again by name or type. I want to remove those round trips, keep the built scene identical, and keep every helper's existing signature working.

The clearest case is the default clip. In Pub, the book is made with CutsceneActor, and then book.animation.clip is set from book.animation.GetClip("Pub Book"). CutsceneActor has just created that clip with new AnimationClip(clip, 3) and added it under the same name, but it does not hand the clip back. So the caller has to fetch the Animation component through the animation property, twice, and then do a name lookup to find the clip it just added. LastCutscene does the same thing three times, for the monster with "Falling", the monster path with "Trip" and Diggy with "Done". Each of those actors has exactly one clip, and that clip is the one made the default.

I will add a small builder next to CutsceneActor for this one-clip-as-default case. It creates the object, places it, adds the Animation, builds the blank 3-second clip, adds it under its own name and assigns that same instance to animation.clip. Today the default is whatever GetClip returns for a name that was just added with AddClip(clip, name), where the name equals the clip's name. That is probably the very instance that was added, so assigning it directly gives the same default without the lookup. A test should pin this down: after building the pub, book.animation.clip should be the same object as book.animation.GetClip("Pub Book"), and likewise for the three LastCutscene actors.

I considered giving CutsceneActor an optional "default" parameter instead. It takes params string[] clips, so there is no clean place for one, and a flag in front of the params would shift every existing call. A separate single-clip builder keeps the many existing CutsceneActor calls untouched. It also matches the only shape that needs a default: one clip, which becomes the default.

The second case is the camera's AudioSource. CutsceneCamera adds an AudioSource to "Main Camera" and discards the reference. Pub then passes camera.GetComponent<AudioSource>() as _audioSource. LastCutscene calls camera.GetComponent<AudioSource>() twice, once to set the "Finale" clip and once for _audioSource. CutsceneCamera is also called from elsewhere with the three-argument form, so I keep that form. It becomes a thin wrapper over a new overload that also hands back the source through an out parameter. The out value is null for any camera not named "Main Camera", because those never get a source; the else branch still only disables them. Pub and LastCutscene use the returned source directly. Using out with a separate declaration, rather than a tuple or an inline out var, also fits the plain style of the rest of the file.

BonusExtras has the same pattern for the coffin. It passes coffin.AddComponent<AudioSource>() inline into the _coffinAudio Set and later reaches back with coffin.GetComponent<AudioSource>() to set the "Coffin opening" clip. I will add the source once, right after the coffin is placed, keep the reference, hand it to BonusCutscene, and set the clip on that reference afterwards. The clip is still assigned after the source has been handed over, so the order BonusCutscene sees does not change. The comment explaining that GetComponent returns the same source becomes false and has to be rewritten to describe the held reference. The _levelController lookup a few lines further down still searches the scene by tag. That object is built elsewhere, so there is nothing here to hold on to, and it stays as it is.

The third case is allocation in the pub loop. Each of the fourteen iterations calls CutsceneConversation with two bool arguments through params. That builds a new two-element array every time, either (true, false) when i is even or (false, true) when i is odd. There are only two possible patterns. I will build both arrays once before the loop and pass the right one. This is safe because CutsceneConversation only reads diggyLines to size and fill its own ConversationLine array and never stores it. Each conversation therefore still gets its own lines array, and no two conversations share mutable state. The loop's comment describes the flag pairs in terms of the call's arguments, so I reword it around the two shared arrays. The examples stay the same: i = 0 gives Diggy then Tully, and i = 1 gives Tully then Diggy.

The fourth case is inside CutsceneConversation itself. For each line it computes title + "." + (i + 1) twice, once inside Text and once as the AudioClip name, and it indexes diggyLines[i] twice. I will build the identifier once into a local and read the flag once. The text is unchanged because "[" + who + ", " + title + "." + n + "]" and "[" + who + ", " + id + "]" with id = title + "." + n produce the same characters. For title "Lab", i = 0 and a false flag, both forms give the text "[Frank, Lab.1]" and a 1.5-second clip named "Lab.1". For the pub, i = 3 gives title "Pub 4" with the shared (false, true) array. Before and after, the first line reads "[Tully, Pub 4.1]" with clip "Pub 4.1", and the second reads "[Diggy, Pub 4.2]" with clip "Pub 4.2". The only difference is that no new flag array and no duplicate string are allocated for it.

Lab does not change. Its Frank clips are already kept as locals and added with AddClip, so there is no lookup to remove. Its conversations go through CutsceneConversation, so they benefit from the identifier change automatically. LevelIntro and the Lab conversations keep passing their flags through params as before; they are one-off calls, and hoisting their arrays would gain nothing.

There are a few edge cases. A LastCutscene-style "Main Camera" with a null clip still gets its tag, CameraFade, AudioSource and an empty Animation. The out source is non-null there, so setting the "Finale" clip on it is as safe as the GetComponent call was. For the new actor builder, an empty or duplicated clip name is not a concern, because every call site passes a single literal name.

Nothing that other files rely on changes. Build, LevelIntro and BonusExtras keep their signatures, and the three-argument CutsceneCamera and the params CutsceneActor keep working for anything else in the partial class that calls them. The objects, names, positions, tags, clip lengths, default clips and the order of Set calls on every director stay as they are.

For tests, besides the default-clip identity checks, I would assert three things. The pub director's _audioSource and the LastCutscene director's _audioSource are the main camera's AudioSource, and the latter carries the "Finale" clip. The Bonus trigger's _coffinAudio is the coffin's source with "Coffin opening" as its clip. All fourteen pub conversations still alternate Diggy-first and Tully-first with the exact texts above.

@@ -10,8 +10,10 @@
     /// </summary>
     private static void Pub()
     {
-        // The main pub camera starts playing its 6-second "Pub Intro" clip at once.
-        Camera camera = CutsceneCamera("Main Camera", "Pub Intro", 6);
+        // The main pub camera starts playing its 6-second "Pub Intro" clip at once. Its AudioSource
+        // is handed back here so the director can be given it without a lookup.
+        AudioSource cameraAudio;
+        Camera camera = CutsceneCamera("Main Camera", "Pub Intro", 6, out cameraAudio);
         // Diggy gets four blank 3-second clips and Tully gets two.
         Transform diggy = CutsceneActor("Diggy", new Vector3(-1, 0, 5), "Pub2", "LookAtBook", "Pub3", "ReadingBook").transform;
         Transform tully = CutsceneActor("Tully", new Vector3(1, 0, 5), "Pub2", "Pub3").transform;
@@ -25,17 +27,20 @@
         // All fourteen conversations share this one holder object.
         GameObject talk = new GameObject("Conversations");
         ConversationController[] conversations = new ConversationController[14];
+        // Only two turn patterns exist, so both flag arrays are built once. CutsceneConversation
+        // only reads them, so every conversation can share them.
+        bool[] diggyFirst = { true, false };
+        bool[] tullyFirst = { false, true };
         for (int i = 0; i < conversations.Length; i++)
         {
             // Each conversation has two lines in turn order, titled "Pub 1" to "Pub 14". When i is
-            // even, Diggy speaks first: i = 0 gives (true, false), Diggy then Tully. When i is
-            // odd, it is the reverse: i = 1 gives (false, true).
-            conversations[i] = CutsceneConversation(talk, camera, voice, diggy, tully, "Tully", "Pub " + (i + 1), i % 2 == 0, i % 2 != 0);
-        }
-
-        GameObject book = CutsceneActor("Book", new Vector3(2, 2, 6), "Pub Book");
-        // "Pub Book" is made the book's default clip.
-        book.animation.clip = book.animation.GetClip("Pub Book");
+            // even, Diggy speaks first: i = 0 gets diggyFirst, Diggy then Tully. When i is odd, it
+            // is the reverse: i = 1 gets tullyFirst.
+            conversations[i] = CutsceneConversation(talk, camera, voice, diggy, tully, "Tully", "Pub " + (i + 1), i % 2 == 0 ? diggyFirst : tullyFirst);
+        }
+
+        // "Pub Book" is made the book's default clip as the book is built.
+        GameObject book = CutsceneActorWithDefault("Book", new Vector3(2, 2, 6), "Pub Book");
         GameObject dust = new GameObject("Book Dust");
         GameObject openBook = new GameObject("Open Book");
         // The open book starts inactive.
@@ -59,7 +64,7 @@
             .Set("_openBook", openBook.transform)
             .Set("_diggysMug", new GameObject("Diggy's Mug").transform)
             .Set("_diggyReadingSound", new AudioClip("Reading", 2))
-            .Set("_audioSource", camera.GetComponent<AudioSource>())
+            .Set("_audioSource", cameraAudio)
             .Set("_voice", voice)
             .Set("_music", music);
     }
@@ -165,17 +170,15 @@
     /// </summary>
     private static void LastCutscene()
     {
-        // The ending camera is the main one but has no intro clip; its AudioSource gets the
-        // 3-second "Finale" clip.
-        Camera camera = CutsceneCamera("Main Camera", null, 0);
-        camera.GetComponent<AudioSource>().clip = new AudioClip("Finale", 3);
-        GameObject monster = CutsceneActor("Monster", new Vector3(0, 0, 8), "Falling");
-        GameObject monsterPath = CutsceneActor("Monster Path", monster.transform.position, "Trip");
-        GameObject diggy = CutsceneActor("Diggy", new Vector3(-2, 0, 6), "Done");
-        // Each of the three actors has its only clip made the default clip.
-        monster.animation.clip = monster.animation.GetClip("Falling");
-        monsterPath.animation.clip = monsterPath.animation.GetClip("Trip");
-        diggy.animation.clip = diggy.animation.GetClip("Done");
+        // The ending camera is the main one but has no intro clip; its AudioSource, handed back by
+        // CutsceneCamera, gets the 3-second "Finale" clip.
+        AudioSource cameraAudio;
+        Camera camera = CutsceneCamera("Main Camera", null, 0, out cameraAudio);
+        cameraAudio.clip = new AudioClip("Finale", 3);
+        // Each of the three actors has its only clip made the default clip as it is built.
+        GameObject monster = CutsceneActorWithDefault("Monster", new Vector3(0, 0, 8), "Falling");
+        GameObject monsterPath = CutsceneActorWithDefault("Monster Path", monster.transform.position, "Trip");
+        GameObject diggy = CutsceneActorWithDefault("Diggy", new Vector3(-2, 0, 6), "Done");
         GameObject shovel = new GameObject("Shovel");
         shovel.transform.parent = diggy.transform;
         // The shovel is a kinematic child of Diggy.
@@ -191,7 +194,7 @@
             .Set("_monsterTripAnimation", monsterPath.animation)
             .Set("_diggyAnimation", diggy.animation)
             .Set("_shovel", shovel.transform)
-            .Set("_audioSource", camera.GetComponent<AudioSource>())
+            .Set("_audioSource", cameraAudio)
             .Set("_fallSound", new AudioClip("Fall", 1))
             .Set("_endSound", new AudioClip("End", 4))
             .Set("_shovelDropSound", new AudioClip("Shovel Drop", 1));
@@ -244,6 +247,8 @@
 
         GameObject coffin = new GameObject("Coffin");
         coffin.transform.position = new Vector3(20, 0, 0);
+        // The coffin's source is kept so it can be handed over and given its clip without a lookup.
+        AudioSource coffinAudio = coffin.AddComponent<AudioSource>();
         Transform lid = new GameObject("Lid").transform;
         // The lid sits at the coffin's own origin.
         lid.parent = coffin.transform;
@@ -278,15 +283,15 @@
             .Set("_diggyWalkTarget", walk)
             .Set("_diggySpawnTarget", spawn)
             .Set("_coffinLid", lid)
-            .Set("_coffinAudio", coffin.AddComponent<AudioSource>())
+            .Set("_coffinAudio", coffinAudio)
             .Set("_endDiggyPrefab", endDiggy.transform)
             .Set("_treasureSound", new AudioClip("Treasure", 2))
             .Set("_levelController", GameObject.FindGameObjectWithTag("Level").GetComponent<LevelController>())
             .Set("_shovel", shovel.AddComponent<Collectable>())
             .Set("_shovelIcon", new Texture2D(1, 1) { name = "golden shovel" });
-        // Set after the source has been handed over; GetComponent returns the same AudioSource
+        // Set after the source has been handed over; the kept reference is the same AudioSource
         // that BonusCutscene holds.
-        coffin.GetComponent<AudioSource>().clip = new AudioClip("Coffin opening", 5);
+        coffinAudio.clip = new AudioClip("Coffin opening", 5);
     }
 
     private static Light CutsceneLight(string name)
@@ -303,17 +308,29 @@
     /// </summary>
     private static Camera CutsceneCamera(string name, string clip, float length)
     {
+        AudioSource audio;
+        return CutsceneCamera(name, clip, length, out audio);
+    }
+
+    /// <summary>
+    /// The same camera, also handing back the AudioSource it adds to the main one (null for any other name), so a
+    /// scene can use it without looking it up again.
+    /// </summary>
+    private static Camera CutsceneCamera(string name, string clip, float length, out AudioSource audio)
+    {
         GameObject go = new GameObject(name);
         // Every cutscene camera starts at the same spot, 1.5 units up at the origin.
         go.transform.position = new Vector3(0, 1.5f, 0);
         Camera camera = go.AddComponent<Camera>();
+        // Only the main camera gets a source; every other camera hands back null.
+        audio = null;
         // Whether a camera is the main one is decided by its name, not by whether it has a clip.
         // "Main Camera" with a null clip still gets the tag, fade, source and an empty Animation.
         if (name == "Main Camera")
         {
             go.tag = "MainCamera";
             go.AddComponent<CameraFade>();
-            go.AddComponent<AudioSource>();
+            audio = go.AddComponent<AudioSource>();
             Animation animation = go.AddComponent<Animation>();
             if (clip != null)
             {
@@ -346,6 +363,22 @@
         return go;
     }
 
+    /// <summary>
+    /// A character or prop with an Animation holding one blank clip of the given name, already made its default
+    /// clip.
+    /// </summary>
+    private static GameObject CutsceneActorWithDefault(string name, Vector3 position, string clip)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = position;
+        Animation animation = go.AddComponent<Animation>();
+        // The same blank 3-second clip as CutsceneActor makes, assigned as the default directly.
+        AnimationClip blank = new AnimationClip(clip, 3);
+        animation.AddClip(blank, clip);
+        animation.clip = blank;
+        return go;
+    }
+
     private static AudioSource CutsceneSound(string name, string tag, AudioClip clip)
     {
         GameObject go = new GameObject(name);
@@ -368,12 +401,14 @@
         for (int i = 0; i < lines.Length; i++)
         {
             // For example, title "Lab" with i = 0 and a false flag gives the text "[Frank, Lab.1]"
-            // and a 1.5-second clip named "Lab.1".
+            // and a 1.5-second clip named "Lab.1". The "Lab.1" part is built once for both.
+            string id = title + "." + (i + 1);
+            bool isDiggy = diggyLines[i];
             lines[i] = new ConversationLine
             {
-                Text = "[" + (diggyLines[i] ? "Diggy" : speaker) + ", " + title + "." + (i + 1) + "]",
-                Audio = new AudioClip(title + "." + (i + 1), 1.5f),
-                IsDiggy = diggyLines[i]
+                Text = "[" + (isDiggy ? "Diggy" : speaker) + ", " + id + "]",
+                Audio = new AudioClip(id, 1.5f),
+                IsDiggy = isDiggy
             };
         }
         // `diggy` may be null, as in LevelIntro; it is stored as given.
